When the player taps the man with nothing selected, his hint bubble replays, but he keeps his idle sprite. At level start he switches to the talking pose for as long as the bubble shows. The replay should do the same: show the talking pose while the bubble is up, then go back to idle. Unlike the opening, the replay should not block input.

At level start, Start blocks input through UIRoot.Instance.m_LoadingBg.raycastTarget and sets ManAnim to ManAnimSprites[1]. It then fades Chat and ChatContent in and out over 1 s each way. The OnComplete on ChatContent unblocks input and puts ManAnimSprites[0] back. The fallback branch of Btn_Man replays the same bubble but does only part of that work. It calls DOComplete on both images and starts the same two yoyo fades, but it never touches ManAnim. So the bubble can appear over a man who is visibly not talking. That is the gap. The talking pose belongs with the bubble, and today only the first showing has it.

I could copy the sprite switch and an OnComplete into Btn_Man, but then the two bubble routines would drift further apart. Instead I'll move the bubble into one private helper, PlayChat(bool blockInput). Start calls it with true, so the opening keeps its input lock. Btn_Man calls it with false, because blocking taps on a simple hint replay would make the level feel frozen for 2 s. The helper always calls DOComplete on Chat and ChatContent first, as the replay already does. At level start no tweens are running, so that call does nothing and Start behaves as before.

Take a first example: tap the man with an empty selection at rest. Today Chat fades to alpha 1 and back over 2 s while ManAnim keeps ManAnimSprites[0]. With the helper, ManAnim becomes ManAnimSprites[1] right away and returns to ManAnimSprites[0] when the ChatContent fade completes. raycastTarget is never changed. Take a second example: the player taps again 0.5 s into a replay. DOComplete finishes the running fades, which probably also fires the earlier OnComplete and briefly sets sprite [0]. The helper then sets sprite [1] again, and the new tween's OnComplete restores [0] at its end. Either way the pose follows the latest bubble.

One edge case needs care: a fail started from another tap while a replay bubble is still fading. The replay's OnComplete only sets ManAnim back to idle and leaves raycastTarget alone when blockInput is false, so it cannot undo the input lock that DoFail sets. That is why the unblock inside the callback is guarded by the flag rather than run every time. The old comment about finishing running fades moves into the helper's summary so it stays accurate.

A test should call Btn_Man with nothing selected and check that ManAnim.sprite is ManAnimSprites[1] right afterwards and that m_LoadingBg.raycastTarget is unchanged. After the tweens complete, the sprite should be ManAnimSprites[0]. The existing test flow through Btn_Chicken, Btn_Ground, Btn_Pancakes and Btn_Man with items selected never reaches this branch, so it should be unaffected.

@@ -72,14 +72,31 @@
 
     void Start()
     {
-        // Input is blocked while the bubble fades in and out over 2 s. ManAnimSprites[1] shows
-        // during that time and [0] afterwards.
-        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        // Input is blocked while the opening bubble is shown.
+        PlayChat(true);
+    }
+
+    /// <summary>
+    /// Fades the bubble in and out over 2 s. ManAnimSprites[1] shows during that time and [0]
+    /// afterwards. Running fades are finished first so the bubble starts from its resting alpha.
+    /// With blockInput, input stays blocked until the bubble has faded out.
+    /// </summary>
+    private void PlayChat(bool blockInput)
+    {
+        Chat.DOComplete();
+        ChatContent.DOComplete();
+        if (blockInput)
+        {
+            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        }
         ManAnim.sprite = ManAnimSprites[1];
         Chat.DOFade(1, 1f).SetLoops(2, LoopType.Yoyo);
         ChatContent.DOFade(1, 1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
         {
-            UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+            if (blockInput)
+            {
+                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+            }
             ManAnim.sprite = ManAnimSprites[0];
         });
     }
@@ -356,11 +373,8 @@
         }
         else
         {
-            // Finish running fades so the replayed bubble starts from its resting alpha.
-            Chat.DOComplete();
-            ChatContent.DOComplete();
-            Chat.DOFade(1, 1f).SetLoops(2, LoopType.Yoyo);
-            ChatContent.DOFade(1, 1f).SetLoops(2, LoopType.Yoyo);
+            // Replaying the hint shows the talking pose too, but leaves input open.
+            PlayChat(false);
         }
     }
 
